On the pet menu, collecting the hourly pet money works only once. After a collection the collect button is hidden and the storage labels stay at zero. This lasts as long as the menu object lives, even though the pets keep earning. A player who stays on the menu, or comes back to it without the object being rebuilt, cannot see the storage refill or collect again. The storage should go back to a live display once the new collection time has been stored. The collect button should come back as soon as there is money to collect.

Today the pet money storage has two states, tracked by the private flag bPetMoneyActive. Start sets it to true. While it is true, PetMoneyLabelUpdate shows the hourly rate, the "저장량" amount against the cap, and a fill bar built from GetPetMoney. When btn_GetPetMoney pays out, it sets the flag to false, hides go_btnPetMoney, shows the "+money" label and schedules the notification. From then on the else branch of PetMoneyLabelUpdate writes "저장 공간 : 0 / max" and an empty bar every frame. Nothing in the class sets the flag back except Start.

That is the gap. Unity calls Start once per object lifetime, and the comment above the payout admits the storage is dead "until Start runs again". Start also never reactivates go_btnPetMoney. If the menu object persists and is only toggled, which is likely given that another part of the program keeps a cPetMenu reference, the storage stays frozen at zero for the whole session. Even when the object is rebuilt, the zero state still covers the whole stay on the menu while the pets keep earning.

The simple fix would be to set bPetMoneyActive back to true right after the payout, or after a short delay. That is wrong because of how the elapsed time is measured. GetPetMoney computes the elapsed seconds as csWeb.Instance.ConnectTime plus Time.time minus csKey.GetPetMoneyTime(). The payout calls csWeb.Instance.SetTime(csWeb.SERVERTIME.petmoney) and then GetPetMoney, and it still gets a positive amount. So SetTime probably does not move the stored collection time synchronously, and a server round trip most likely updates it later. Until that happens the old stamp is still in place. Reading GetPetMoney in that window would show the amount that was just paid out, and pressing the button again would pay it twice. A fixed delay cannot know when the server answers.

The class already holds the piece that solves this. OldGetPetMoneyTime is filled in Start from csKey.GetPetMoneyTime() and then never read. I will give it a purpose: it holds the collection time the payout was made against. At the moment of collection I read the stamp before calling SetTime and keep it in a local, CollectStamp. Once the payout succeeds I copy it into OldGetPetMoneyTime. When csKey.GetPetMoneyTime() returns something different, the new stamp has landed and the elapsed time counts from the collection again.

A single boolean cannot express the three situations the storage now passes through, so I replace bPetMoneyActive with a small private enum, PETMONEY, and a field PetMoneyState. Ready means the labels are live and the button collects, which is what Start sets up today. WaitStamp covers the time after a payout before the stamp moves: labels read zero, the button is hidden, presses are ignored. Refill means the stamp has moved, the labels are live again, and the button waits until there is money. The flag is private, so no other code depends on it, and the enum stays inside the class in the same upper-case style as Player.STATE and csSound.TYPE.

A new PetMoneyStateUpdate runs at the top of Update, before PetMoneyLabelUpdate, so the labels always draw the current state. In WaitStamp it compares the stored stamp with OldGetPetMoneyTime. When the two differ it records the new value and moves to Refill. In Refill it calls GetPetMoney, and once that is above zero it moves to Ready, resets the "+money" label and reactivates go_btnPetMoney. I chose "above zero" on purpose. It is the same test btn_GetPetMoney uses before it pays anything. A threshold such as a full hour's income would make staying on the menu stricter than reopening it, which today lets any positive amount through.

The "+money" label needs the same reset Start already does: hide it and put both TweenAlpha and TweenPosition factors back to 0 so the animation replays. Rather than copy those three lines, I move them into a small ResetAddMoneyLabel. Start calls it, and so does the switch back to Ready. The Start comment that promised the label "can replay after a later collection" moves with the lines and now says it replays on the next collection. That is now true within the same session.

PetMoneyLabelUpdate keeps both texts exactly. Its live branch now runs whenever the state is not WaitStamp, so Ready and Refill both show the real stored amount. btn_GetPetMoney still requires ConnectTimeServer, but it now also requires Ready instead of the flag. The comment that claimed the storage stays empty until Start runs again is rewritten to describe the new waiting step. The header comment gets a sentence about the refill cycle.

A worked example helps. Take three owned pets at storage level 0, so the cap is 1000 and MoneyPerSec is 300 / 3600, about 0.0833. If 7200 seconds have passed since the stamp, the button pays 600 and the label reads "+600". Today the labels then show "저장 공간 : 0 / 1000" and the button is gone until the object is rebuilt. With the change, the same zero display holds while the stamp still equals the value read before SetTime. Once the server stamp is stored, the elapsed time restarts near zero. After about twelve seconds, (int)(0.0833 × 12) reaches 1. The button reappears, the "+600" label hides, and the amount label reads "저장량 : 1 / 1000" and keeps climbing. After another 12000 seconds or so it would reach the cap.

Now the edge cases. If SetTime never updates the stamp, for example when the server call fails, the storage stays in WaitStamp. That matches today's behaviour and is the safe choice, because re-arming against the old stamp would allow a double payout. If SetTime did update the stamp synchronously, GetPetMoney right after it would return 0. The payout would then never happen and the state would stay Ready, which is again today's behaviour. If the server stamp is slightly ahead of ConnectTime plus Time.time, GetPetMoney returns 0 until the local clock catches up, so Refill just waits. A storage upgrade or a new pet from the box changes only the cap or PetCount. The state logic reads both live, so nothing extra is needed there.

The notification scheduling is left alone. It is still scheduled at payout with GetNotificationTime, the full-fill time. Right after a collection the storage is empty, so that is still the right figure. The initial visibility of go_btnPetMoney when the menu opens is also unchanged. Start still leaves it as the scene has it, so the first visit behaves as before.

As for callers, the tests that press the button after a pet money setup still see "시간당 획득량 : 300", "저장량 : 300 / 1000" before the press and "+300" after it. The texts and the payout path are unchanged, and the state stays in WaitStamp while the stamp is unchanged.

A test should pin down four things. First, after a payout with an unchanged stamp, the amount label reads "저장 공간 : 0 / 1000", the button stays hidden, and a second press pays nothing. Second, after the stamp is changed to a new value, the amount label switches to the live "저장량" text on the next update while the button stays hidden as long as GetPetMoney is 0. Third, once elapsed time makes GetPetMoney positive, the button is active, Label_AddMoney is hidden with both tween factors at 0, and a second press pays the new amount and shows the new "+" text. Fourth, a run where the stamp never moves must never bring the button back.

@@ -3,7 +3,9 @@
  * selected pet. It also shows and collects the hourly pet money held in a capped storage, sells
  * storage upgrades and random pet boxes for cash, and levels up the selected pet's awakening with
  * cash or money. Start caches the owned pet count in PetCount. Only Start and btn_RndBoxClose
- * refresh that cache, while the money, stat and count labels read it every frame.
+ * refresh that cache, while the money, stat and count labels read it every frame. After a
+ * collection the pet money storage waits for the new collection time to be stored, then refills
+ * live and offers the collect button again once there is money in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
 	GameObject rndPet;
 	bool bBoxOpen = false;
 		
+	// Collection time stored when the menu opened or when money was last collected. Once the
+	// stored value differs from it, the server has stamped the new collection time.
 	int OldGetPetMoneyTime = 0;
 	int PetCount = 0;
 	
@@ -48,7 +52,18 @@
 	string RndPetName = string.Empty;
 
 	// 펫 알림
-	bool bPetMoneyActive = true;
+	// Ready: the labels are live and the button collects.
+	// WaitStamp: money was just collected and the stored collection time has not moved yet, so
+	// the labels read zero and the button stays hidden.
+	// Refill: the new collection time is stored, the labels are live again and the button comes
+	// back as soon as there is money to collect.
+	enum PETMONEY
+	{
+		Ready,
+		WaitStamp,
+		Refill,
+	}
+	PETMONEY PetMoneyState = PETMONEY.Ready;
 	
 	// 펫 화남 오브젝트
 	public Transform TM_PetView;
@@ -85,12 +100,9 @@
 		// recounting would query every slot each time.
 		PetCount = GetPetTotalCount();	
 		
-		bPetMoneyActive = true;
-		Label_AddMoney.gameObject.SetActive(false);
-		// Resetting both tween factors to 0 puts the "+money" label back at its start, so it can
-		// replay after a later collection.
-		Label_AddMoney.GetComponent<TweenAlpha>().tweenFactor = 0;
-		Label_AddMoney.GetComponent<TweenPosition>().tweenFactor = 0;
+		// The menu opens ready to collect whatever the storage holds.
+		PetMoneyState = PETMONEY.Ready;
+		ResetAddMoneyLabel();
 		
 	    ShowPet();
 	    PetAngryActiveUpdate();
@@ -98,6 +110,8 @@
 	
 	void Update()
 	{
+		// The storage state is advanced first, so the labels below always draw the current state.
+		PetMoneyStateUpdate();
 		PetMoneyLabelUpdate();
 		PutPetCountText();
 
@@ -212,7 +226,9 @@
 	{
 		int PetMoneyStorageMax = (csKey.GetPetMoneyStorageLv() + 1) * 1000;
 		
-		if(bPetMoneyActive)
+		// The labels are live in Ready and Refill. Only while the new collection time is pending
+		// do they read zero, because the old time would still show the amount just collected.
+		if(PetMoneyState != PETMONEY.WaitStamp)
 		{
 			int PetMoney = GetPetMoney();
 			Label_PetMoney.text = "시간당 획득량 : " + (PetCount*100).ToString();
@@ -227,13 +243,52 @@
 		}
 	}
 
+	void PetMoneyStateUpdate()
+	{
+		if(PetMoneyState == PETMONEY.WaitStamp)
+		{
+			// The stored collection time still holds the value the money was collected against.
+			// Until it moves, the elapsed time would still count from before the collection.
+			if(csKey.GetPetMoneyTime() == OldGetPetMoneyTime)
+				return;
+
+			OldGetPetMoneyTime = csKey.GetPetMoneyTime();
+			PetMoneyState = PETMONEY.Refill;
+		}
+
+		if(PetMoneyState == PETMONEY.Refill)
+		{
+			// The button comes back on the same condition btn_GetPetMoney uses to pay out.
+			if(GetPetMoney() > 0)
+			{
+				PetMoneyState = PETMONEY.Ready;
+				ResetAddMoneyLabel();
+				go_btnPetMoney.SetActive(true);
+			}
+		}
+	}
+
+	void ResetAddMoneyLabel()
+	{
+		Label_AddMoney.gameObject.SetActive(false);
+		// Resetting both tween factors to 0 puts the "+money" label back at its start, so it
+		// replays on the next collection.
+		Label_AddMoney.GetComponent<TweenAlpha>().tweenFactor = 0;
+		Label_AddMoney.GetComponent<TweenPosition>().tweenFactor = 0;
+	}
+
 	public void btn_GetPetMoney()
 	{
 		// Collecting needs the server time. Without it, nothing happens.
 		if(csWeb.Instance.ConnectTimeServer)
 		{
-			if(bPetMoneyActive)
-			{
+			// Only a ready storage can be collected. While the new collection time is pending or
+			// the storage is still empty after a collection, presses are ignored.
+			if(PetMoneyState == PETMONEY.Ready)
+			{
+				// The stored collection time is remembered before SetTime, so PetMoneyStateUpdate
+				// can tell when the new one has been stored.
+				int CollectStamp = csKey.GetPetMoneyTime();
 				csWeb.Instance.SetTime(csWeb.SERVERTIME.petmoney);
 
 				// GetPetMoney runs after SetTime, so its result depends on whatever SetTime does
@@ -248,9 +303,11 @@
 					Ngui.Instance.ui_Money();
 
 					csKey.SetInt("PP_THIEF",1);
-					// After one collection, the button is hidden and the labels read zero until
-					// Start runs again and sets bPetMoneyActive back to true.
-					bPetMoneyActive = false;
+					// After a collection, the button is hidden and the labels read zero until the
+					// stored collection time moves past CollectStamp. PetMoneyStateUpdate then lets
+					// the storage refill and brings the button back.
+					OldGetPetMoneyTime = CollectStamp;
+					PetMoneyState = PETMONEY.WaitStamp;
 					go_btnPetMoney.SetActive(false);
 					Label_AddMoney.gameObject.SetActive(true);
 					Label_AddMoney.text = "+" + PetMoney.ToString();
